A date and time column always sends its displayAs setting on create, and on any update that names no properties, even when the caller never chose one. The request then states a default as if it had been picked. Callers should be able to opt in to leaving an untouched default out. Without opting in, output stays as it is, and an update that names displayAs explicitly must still send it.

On create, Format and DisplayAs are treated differently. Format has None, which means "not set", so it is skipped when nobody chose a value. DisplayAs starts as DateTimeDisplayAs.Default, has no unset marker, and is written unconditionally. The update path does the same whenever the name list is empty. A caller who only cares about the format and names no properties therefore always sends a display setting too, and on an update that probably overwrites whatever the column already has on the server.

The obvious symmetrical fix would be a None member on DateTimeDisplayAs, but that enum lives elsewhere and EnumParser would probably have to learn the new value as well. Making the field nullable would change the type of a public member that other code may read. Skipping Default outright would change the JSON for existing callers that leave DisplayAs at Default. So I add a public bool field, OmitDefaultDisplayAs, which is false unless the caller sets it. A private property, SendsDisplayAs, combines it with the current value, so create and update share one rule.

Take a column with Format at None and DisplayAs at Default. Today the create method puts a displayAs entry into innerJson, carrying whatever EnumParser.ToString gives for Default. With the flag off, SendsDisplayAs is true and the same entry is written. With the flag on, it is false and innerJson stays empty. If Format is something other than None and the flag is on, only the format entry remains. If DisplayAs holds any value other than Default, the entry is written whatever the flag says, so a real choice is never lost.

In the update method the flag only matters when propertyNames is empty. Naming "displayAs" still satisfies the first half of the condition, so the entry is written even for Default with the flag on. That matters because it is how a caller who has opted in puts a column back to the default display: an unnamed update would leave the setting out. ColumnDefinition creates a DateTimeColumn from parsed JSON, and since nothing I add turns the flag on, columns read that way keep sending displayAs until the caller opts in. One thing still has to be checked: that the code embedding this output copes with a create that contributes no entries at all. The flag makes that possible for a column left entirely at its defaults.

The two comments claiming that displayAs is always written or always sent become false, so they need new wording. Tests should pin down that create and an unnamed update are unchanged with the flag off, that both drop the entry with the flag on and DisplayAs at Default, that both keep it for a non-default value, and that an update naming "displayAs" writes it in every case.

@@ -17,6 +17,23 @@
         ///  DateTimeDisplayAs field.
         /// </summary>
         public DateTimeDisplayAs DisplayAs = DateTimeDisplayAs.Default;
+        /// <summary>
+        ///  OmitDefaultDisplayAs field. If true, displayAs is left out of the create JSON, and of
+        ///  the update JSON when no property names are given, as long as DisplayAs is
+        ///  DateTimeDisplayAs.Default. The initial value is false.
+        /// </summary>
+        public bool OmitDefaultDisplayAs = false;
+
+        /// <summary>
+        /// False only if DisplayAs has its default value and the caller asked to leave that out.
+        /// </summary>
+        private bool SendsDisplayAs
+        {
+            get
+            {
+                return !OmitDefaultDisplayAs || DisplayAs != DateTimeDisplayAs.Default;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the DateTimeColumn class.
@@ -54,14 +71,17 @@
             string innerJson = "";
 
             // None means "not set" and is never sent on create. DisplayAs has no such marker and
-            // is always written.
+            // is written unless OmitDefaultDisplayAs leaves out its default value.
             if (Format != DateTimeFormat.None)
             {
 				innerJson += "\"" + "format" + "\":" + "" + EnumParser.ToString(Format) + ",";
             }
-			// EnumParser output is inserted without quotes added here, so any quoting has to come
-			// from EnumParser.ToString.
-			innerJson += "\"" + "displayAs" + "\":" + "" + EnumParser.ToString(DisplayAs) + ",";
+            // EnumParser output is inserted without quotes added here, so any quoting has to come
+            // from EnumParser.ToString.
+            if (SendsDisplayAs)
+            {
+				innerJson += "\"" + "displayAs" + "\":" + "" + EnumParser.ToString(DisplayAs) + ",";
+            }
 
             innerJson = innerJson.TrimEnd(',');
 
@@ -100,8 +120,9 @@
             {
 				innerJson += "\"" + "format" + "\":" + "" + EnumParser.ToString(Format) + ",";
             }
-            // With an empty name list, displayAs is always sent, because it has no unset value.
-            if ((propertyNames.Contains("displayAs")) || (propertyNames.Count == 0))
+            // With an empty name list, displayAs is sent unless OmitDefaultDisplayAs leaves out its
+            // default value. If "displayAs" is named explicitly, it is written in any case.
+            if ((propertyNames.Contains("displayAs")) || (propertyNames.Count == 0 && SendsDisplayAs))
             {
 				innerJson += "\"" + "displayAs" + "\":" + "" + EnumParser.ToString(DisplayAs) + ",";
             }
